The scanner only reads PAT and PMT sections that fit in the packet where they start. A PMT that runs on into a second packet is cut off at the end of the first. This happens with programs that have many streams or long descriptor loops. The streams after the cut are then listed under their bare PID with an empty name, instead of under their service. A long PAT loses programs in the same way.

The scan should gather a section across the packets of its PID before reading it, so that every service and component is found.

Today the main loop reads a table only from the packet in which it starts. SectionStart returns the first byte after the pointer field and the bytes it counts, but only when the payload unit start bit is set. The loop then computes `end` as the start of the CRC and clamps it with `System.Math.Min(PacketSize, ...)`. That clamp is the whole limitation: a section longer than what is left of the packet is read up to byte 188 and no further. Packets without the start bit never reach the table code, because SectionStart returns -1 for them.

Here is a concrete case. A PMT with a section_length of 300 starts at pos 5. The uncapped end would be 5 + 3 + 300 - 4 = 304, but the cap makes it 188. The stream loop stops as soon as `i + 5 <= end` fails, so every elementary stream whose entry lies in the next packet is missing. Those PIDs still get counted, because counting happens for every packet. In the final pass over `counts` they are not in `listed`, so they come out as plain rows with an empty name rather than as IsSvcComp rows under their service. A PAT with enough programs is truncated the same way, and the programs past the cut get no service row at all.

The fix is to gather each section into a buffer per PID until it holds as many bytes as its section_length says, and only then read it. Sections only matter on PID 0 and on the PIDs already in `pmtPids`, so I keep a dictionary of pending byte lists keyed by PID for those alone. Any other PID is left after counting, as now.

The table code now needs its input in a gathered buffer, not in one packet. One PUSI packet can finish the previous section with the bytes before the pointer's target and also hold a complete new section. So a single packet may need two sections read. That rules out leaving the parsing inline in the loop, where the `continue` would get in the way. I move the PAT and PMT reading into a private ReadSection method. It takes the PID, the gathered bytes starting at table_id, and the three collections it fills. It returns false while the section is still short and true once the section has been dealt with, whether it was used or ignored.

Inside ReadSection the offsets become relative to the section: PAT entries start at 8, the program number of a PMT sits at 3 and 4, program_info_length at 10 and 11, and the streams start at 12 plus that length. The end is `length - 4` with no cap, because the whole section is present by then. The conditions stay the same. A PAT is read only on PID 0 with table id 0 and only while `programs` is empty. A PMT is read only for a PID in `pmtPids`, only for a program listed in the PAT, and only the first time. The former `continue` for an unwanted PMT becomes `return true`, so the gathered bytes are dropped.

SectionStart changes meaning. It becomes PayloadStart, which returns where the payload begins (4, or past the adaptation field when the control value is 3), or -1 when there is no payload or the adaptation field fills the packet. It no longer tests the start bit or skips the pointer field. The loop needs the payload of continuation packets too, and it handles the pointer itself, because the bytes the pointer skips are exactly the tail of the pending section. The old check that the table id and section length bytes lie inside the packet goes away. A section that starts in the last one or two bytes of a packet is now just gathered until its header is complete.

The loop then works like this. For a packet without the start bit, the whole payload is appended to the pending section for that PID if there is one, and the section is read and dropped once it is complete. Without a pending section the packet is skipped, since a continuation with no known start cannot be placed. For a packet with the start bit, `start` is `payload + 1 + packet[payload]`. Any pending section first gets the bytes from `payload + 1` up to `start`, clamped to the packet, and is read if complete and dropped either way. If `start` still lies inside the packet, a new buffer begins there. It is read at once if it is already complete, and otherwise it is kept as pending.

Dropping an incomplete pending section when a new start bit arrives is deliberate. A section that is interrupted by the next start is broken, and reading a partial one is what the code did wrong before.

For a small section the result is the same as before. Take a PAT at pos 5 with a section_length of 13. The old code gives end 17 and reads one entry at 13 to 16. The new code gathers the bytes from 5 to the packet end and computes length 16 and end 12. It reads one entry at section offsets 8 to 11, which are packet bytes 13 to 16. The program list, the PMT PIDs and therefore the rows match. A file in which every table fits in one packet, as a small test file probably does, therefore gives the same rows, names and rates.

For the 300-byte PMT, the first packet supplies bytes 5 to 187, which is 183 bytes, fewer than the 303 needed, so the section stays pending. The next packet on that PID has no adaptation field and adds 184 bytes, making 367. The section is then read with end 299, and every stream entry up to the CRC becomes a component row.

Some edge cases need care. A PMT that arrives before the PAT is still ignored, because its PID is filtered out until the PAT fills `pmtPids`. The old code behaved the same way through its `ContainsKey` check. A corrupt section_length is bounded, because the 12-bit field means at most 4098 bytes are gathered before the section counts as complete. Any start bit in between discards it anyway. A section whose remaining packets lie past the end of the file is now not read at all. Before, a truncated part was read. For a PMT this leaves only the service row, which the row-building code already handles for a program whose PMT was never read.

I leave continuity counters and the CRC unchecked, as the scan does today. A lost packet inside a section can still yield a wrong component list, but a separate change could address that. After the section has been read, the rest of the packet is ignored as before, including any second section packed behind it.

Nothing outside the loop changes. The row building, the rate formula in Row, the stream type names and the signature of Scan are the same. The dialog's call with the rate from its up-down control and the existing test's call with 8000000 still compile and get the same rows for single-packet tables. The class summary says that sections are read within one packet, and I correct it. The end example moves into ReadSection with section-relative numbers, so a length of 13 gives 12.

A test should build a small file in which a PMT's stream loop crosses into a second packet on the same PID. It should assert that the streams in both packets appear as IsSvcComp rows under their service with their stream type names, and that none of them reappears among the trailing unnamed rows. A second case should put a nonzero pointer field in the next start packet, so that the finishing bytes of one section come from there. A third should check that a section cut short by a new start bit is not read.

@@ -1,7 +1,8 @@
 /*
  * Scans a transport stream file in one pass, packet by packet, resynchronising on the 0x47 sync
  * byte and counting packets per PID. It reads the first PAT to get the program list and PMT PIDs,
- * then the first PMT of each listed program to get its elementary streams. From these it builds
+ * then the first PMT of each listed program to get its elementary streams. A PAT or PMT section
+ * that runs on over later packets of its PID is gathered before it is read. From these it builds
  * the rows that LayerSelection shows: each program followed by its streams, then every remaining
  * PID in ascending order.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads a TS file's 188-byte packets: counts the packets of each PID and reads the services
-    /// and their components from the PAT and the PMTs that it names (sections in one packet).
+    /// and their components from the PAT and the PMTs that it names, gathering sections that
+    /// span several packets.
     /// </summary>
     public static class TsFileScan
     {
@@ -32,6 +34,9 @@
             // For each program, one pair of PID and stream type per elementary stream, in PMT
             // order.
             Dictionary<int, List<int[]>> components = new Dictionary<int, List<int[]>>();
+            // For PID 0 and each PMT PID, the bytes of a section not yet complete, from its table
+            // id on.
+            Dictionary<int, List<byte>> pending = new Dictionary<int, List<byte>>();
             long total = 0;
             byte[] packet = new byte[PacketSize];
 
@@ -53,48 +58,42 @@
                     counts[pid] = count + 1;
                     total++;
 
-                    int pos = SectionStart(packet);
-                    if (pos < 0)
-                        continue;
-                    int tableId = packet[pos];
-                    // section_length counts the bytes after its own 3-byte header, including the
-                    // 4-byte CRC. So end is where the CRC starts, capped at the packet end; with
-                    // pos 5 and a length of 13, end is 17.
-                    int end = System.Math.Min(PacketSize, pos + 3 + (((packet[pos + 1] & 0x0F) << 8) | packet[pos + 2]) - 4);
-                    // Only the first PAT is read; any later PAT is ignored.
-                    if (pid == 0 && tableId == 0 && programs.Count == 0)
+                    // Only PID 0 and the PMT PIDs that the PAT named carry sections to read.
+                    if (pid != 0 && !pmtPids.ContainsKey(pid))
+                        continue;
+                    int payload = PayloadStart(packet);
+                    if (payload < 0)
+                        continue;
+                    List<byte> section;
+                    pending.TryGetValue(pid, out section);
+                    if ((packet[1] & 0x40) == 0)
                     {
-                        // Entries start 8 bytes into the section and take 4 bytes each: a program
-                        // number, then a 13-bit PID. Program 0 carries the network PID and is
-                        // skipped.
-                        for (int i = pos + 8; i + 4 <= end; i += 4)
-                        {
-                            int program = (packet[i] << 8) | packet[i + 1];
-                            if (program == 0)
-                                continue;
-                            programs.Add(program);
-                            pmtPids[((packet[i + 2] & 0x1F) << 8) | packet[i + 3]] = program;
-                        }
+                        // Without the payload unit start bit the whole payload continues the
+                        // section being gathered; with none being gathered it is skipped.
+                        if (section == null)
+                            continue;
+                        Append(section, packet, payload, PacketSize);
+                        if (ReadSection(pid, section, programs, pmtPids, components))
+                            pending.Remove(pid);
+                        continue;
                     }
-                    else if (tableId == 2 && pmtPids.ContainsKey(pid) && pos + 12 <= end)
+                    // The pointer field counts the bytes that end the section being gathered; the
+                    // new section starts after them. With no adaptation field and a pointer of 0,
+                    // start is 5.
+                    int start = payload + 1 + packet[payload];
+                    if (section != null)
                     {
-                        int program = (packet[pos + 3] << 8) | packet[pos + 4];
-                        // A PMT is used only for a program listed in the PAT, and only the first
-                        // one seen for that program.
-                        if (!programs.Contains(program) || components.ContainsKey(program))
-                            continue;
-                        List<int[]> streams = new List<int[]>();
-                        int esInfoLength;
-                        // Streams follow the program descriptors. Each entry is 5 bytes plus its
-                        // own descriptor length, and the loop stops once an entry's 5 bytes would
-                        // pass end.
-                        for (int i = pos + 12 + (((packet[pos + 10] & 0x0F) << 8) | packet[pos + 11]); i + 5 <= end; i += 5 + esInfoLength)
-                        {
-                            streams.Add(new int[] { ((packet[i + 1] & 0x1F) << 8) | packet[i + 2], packet[i] });
-                            esInfoLength = ((packet[i + 3] & 0x0F) << 8) | packet[i + 4];
-                        }
-                        components[program] = streams;
+                        // A section still short after these bytes is broken and is dropped.
+                        Append(section, packet, payload + 1, System.Math.Min(start, PacketSize));
+                        ReadSection(pid, section, programs, pmtPids, components);
+                        pending.Remove(pid);
                     }
+                    if (start >= PacketSize)
+                        continue;
+                    section = new List<byte>();
+                    Append(section, packet, start, PacketSize);
+                    if (!ReadSection(pid, section, programs, pmtPids, components))
+                        pending[pid] = section;
                 }
             }
 
@@ -130,6 +129,56 @@
             return rows;
         }
 
+        /// <summary>
+        /// Reads a PAT or PMT section gathered from its table id on. Returns false while the
+        /// section is shorter than its section_length says, else true.
+        /// </summary>
+        private static bool ReadSection(int pid, List<byte> section, List<int> programs, Dictionary<int, int> pmtPids, Dictionary<int, List<int[]>> components)
+        {
+            if (section.Count < 3)
+                return false;
+            // section_length counts the bytes after its own 3-byte header, including the 4-byte
+            // CRC. So end is where the CRC starts; a length of 13 gives an end of 12.
+            int length = 3 + (((section[1] & 0x0F) << 8) | section[2]);
+            if (section.Count < length)
+                return false;
+            int tableId = section[0];
+            int end = length - 4;
+            // Only the first PAT is read; any later PAT is ignored.
+            if (pid == 0 && tableId == 0 && programs.Count == 0)
+            {
+                // Entries start 8 bytes into the section and take 4 bytes each: a program number,
+                // then a 13-bit PID. Program 0 carries the network PID and is skipped.
+                for (int i = 8; i + 4 <= end; i += 4)
+                {
+                    int program = (section[i] << 8) | section[i + 1];
+                    if (program == 0)
+                        continue;
+                    programs.Add(program);
+                    pmtPids[((section[i + 2] & 0x1F) << 8) | section[i + 3]] = program;
+                }
+            }
+            else if (tableId == 2 && pmtPids.ContainsKey(pid) && 12 <= end)
+            {
+                int program = (section[3] << 8) | section[4];
+                // A PMT is used only for a program listed in the PAT, and only the first one seen
+                // for that program.
+                if (!programs.Contains(program) || components.ContainsKey(program))
+                    return true;
+                List<int[]> streams = new List<int[]>();
+                int esInfoLength;
+                // Streams follow the program descriptors. Each entry is 5 bytes plus its own
+                // descriptor length, and the loop stops once an entry's 5 bytes would pass end.
+                for (int i = 12 + (((section[10] & 0x0F) << 8) | section[11]); i + 5 <= end; i += 5 + esInfoLength)
+                {
+                    streams.Add(new int[] { ((section[i + 1] & 0x1F) << 8) | section[i + 2], section[i] });
+                    esInfoLength = ((section[i + 3] & 0x0F) << 8) | section[i + 4];
+                }
+                components[program] = streams;
+            }
+            return true;
+        }
+
         private static LayerSelInfo Row(int pid, string name, SortedDictionary<int, long> counts, long total, int tsRate)
         {
             long count;
@@ -161,25 +210,26 @@
         }
 
         /// <summary>
-        /// Where the section starts in a packet that starts one, else -1.
+        /// Where the payload starts in a packet that has one, else -1.
         /// </summary>
-        private static int SectionStart(byte[] packet)
-        {
-            // Returns -1 unless the payload unit start bit is set and the adaptation field control
-            // shows a payload. With control value 3, the adaptation field and its length byte are
-            // skipped; the pointer field and the bytes it counts are then skipped too. With no
-            // adaptation field and a pointer of 0, the result is 5.
+        private static int PayloadStart(byte[] packet)
+        {
+            // Returns -1 unless the adaptation field control shows a payload. With control value
+            // 3, the adaptation field and its length byte are skipped. With no adaptation field,
+            // the result is 4.
             int adaptation = (packet[3] >> 4) & 3;
-            if ((packet[1] & 0x40) == 0 || (adaptation & 1) == 0)
+            if ((adaptation & 1) == 0)
                 return -1;
             int pos = 4;
             if (adaptation == 3)
                 pos += 1 + packet[4];
-            if (pos >= PacketSize)
-                return -1;
-            pos += 1 + packet[pos];
-            // At least the table id and section length bytes must lie inside the packet.
-            return pos + 3 <= PacketSize ? pos : -1;
+            return pos < PacketSize ? pos : -1;
+        }
+
+        private static void Append(List<byte> section, byte[] packet, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+                section.Add(packet[i]);
         }
 
         private static bool Read(Stream stream, byte[] packet)
